The minor check on a client record always measures age against 1 April 2008, while the senior-citizen check works from the working year it is given. A client born in June 1991 is therefore still reported as a minor when 2010 is being worked on, although they have turned 18. Please make it possible to ask whether an individual client is a minor for a given working year, using the same 1 April convention as the senior-citizen check. The existing minor property must keep giving the answers it gives today, and a missing birth date must still never count as a minor.

IsMinorAssee takes no argument. Its getter builds a cutoff from the literal 2008 minus 18, so the comparison date is always 1 April 1990, and any individual with a stored birth date strictly after that day is a minor. The answer never moves with the year being worked on. The senior-citizen check subtracts its own minimum age from WrkgYr, so the two age questions on the same record follow different clocks. That mismatch is the cause of the problem; the comparison itself is sound.

The error runs in both directions. Take an individual born on 15 June 1991. The present lines compare 1 April 1990 with that date and answer true, whichever year is in hand. For 2010 the cutoff ought to be 1 April 1992, and the right answer is false. Now take someone born on 1 January 1990 and the year 2007: the present answer is false, although the client is only 17 on 1 April 2007. A fixed year keeps grown clients as minors in later years and misses real minors in earlier ones.

A property cannot accept a year, so the question needs a method. I add IsMinorInYr, which takes WrkgYr just as the senior check uses it, and let IsMinorAssee call it with 2008. I could turn the property itself into a method, but any code reading it as a property would stop compiling, and silently swapping in the current calendar year would change results without anyone asking. A record also has no business guessing which year is being worked on; the caller is the one who knows. Delegating leaves one copy of the rule and keeps the old answers exactly.

Both checks need the same date, 1 April of the working year less an age. Writing that expression a second time would invite the two to drift apart again, which is the very fault I am dealing with. I put it in a small private helper, AgeCutoff, and have the senior check use it too. For that check the arithmetic is identical: with WrkgYr 2010 and a minimum age of 65 it still yields 1 April 1945, and the strict less-than test after it is untouched.

The boundary deserves care. The minor test is maxDate < Dt_Brth_Inco, strictly later, and I keep it. For 2010 a birth date of 1 April 1992 gives false, because that person turns 18 on the cutoff day itself, while 2 April 1992 gives true. The 15 June 1991 client gets true for 2009, where the cutoff is 1 April 1991, and false for 2010. Someone born on the first of April thus stops being a minor in the very year they reach 18.

The other conditions carry over unchanged. A birth date equal to UtilsDate.DateBad never makes a minor, and a status other than "I" always gives false. A very small year would ask the DateTime constructor for year zero or below, so WrkgYr has to be at least 19; I state this in the summary and do not invent a fallback, since a quiet false would hide a caller's mistake. A client born after the working year still counts as a minor, because only the lower edge is tested, and I see no reason to alter that here.

Two comments need to follow the code. The header says that derived properties answer the senior and minor questions, which is no longer a fair account once the year matters, so it should mention the working year and the one member that stays at 2008. The note beside the status field names the members that are true only for "I", and the new method belongs in that list.

A test should pin both sides of the 2010 boundary, the June 1991 client for 2009 and 2010, a missing birth date, and a status other than "I". It should also check that IsMinorAssee still returns true for 2 April 1990 and false for 1 April 1990. Code that reads the fixed property probably ought to move to the yearly question wherever it has a working year at hand, but that has to be checked place by place, and nothing forces it now.

@@ -5,8 +5,9 @@
  * deductor objects are held as members. Setting Cust_Id pushes the same id into every held child,
  * so they stay keyed to this client. Static helpers and list-view builders turn rows into display
  * data, looking up groups and personal records in dictionaries the caller supplies. Derived
- * properties combine names and codes for display and answer senior-citizen and minor questions
- * from status, residence and birth date.
+ * properties combine names and codes for display. Senior-citizen and minor questions are answered
+ * from status, residence and birth date for the working year the caller gives; only IsMinorAssee
+ * keeps to the fixed year 2008.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 		/// </summary>
 		private		long		mGrp_Id = -1;       private string mGrpCd = String.Empty;
 		/// <summary>
-		/// New clients start with status "I"; IsSeniorCtzn and IsMinorAssee answer true only for
-		/// that status.
+		/// New clients start with status "I"; IsSeniorCtzn, IsMinorInYr and IsMinorAssee answer
+		/// true only for that status.
 		/// </summary>
 		private		string		mStatus = "I";
 		private		string		mOff_Addrs = "";
@@ -922,7 +923,7 @@
         {
             int minAge = 65;
 
-            DateTime minDate = new DateTime(WrkgYr - minAge, 4, 1);
+            DateTime minDate = AgeCutoff(WrkgYr, minAge);
             bool isSnrBasedOnDt = !Dt_Brth_Inco.Equals(UtilsDate.DateBad)
                                         && Dt_Brth_Inco < minDate;
             // Age_65YN is used only when no birth date is stored; a stored date always decides,
@@ -935,21 +936,37 @@
                     && (isSnrBasedOnDt || isSnrBasedOn65YN);
         }
 
+        /// <summary>
+        /// Answers for the fixed year 2008 (cutoff 1 April 1990), whatever year is being worked
+        /// on. Use IsMinorInYr when the working year is known.
+        /// </summary>
         public bool IsMinorAssee
         {
-            get
-            {
-                int minAge = 18;
-
-                // The cutoff is fixed at 1 April 1990 (2008 minus 18). A birth date strictly after
-                // it, with status "I", counts as a minor, and a missing birth date (DateBad) never
-                // does.
-                DateTime maxDate = new DateTime(2008 - minAge, 4, 1);
-                bool isMinorhBasedOnDt = !Dt_Brth_Inco.Equals(UtilsDate.DateBad)
-                                            && maxDate < Dt_Brth_Inco;
-
-                return Status == "I" && isMinorhBasedOnDt;
-            }
+            get { return IsMinorInYr(2008); }
+        }
+
+        /// <summary>
+        /// True only for an individual (Status "I") who is under 18 by the cutoff. Example: WrkgYr
+        /// 2010 gives maxDate 1 April 1992, so a birth date of 2 April 1992 is a minor's and 1
+        /// April 1992 is not, because the test is strictly later. WrkgYr must be at least 19, or
+        /// the DateTime constructor throws.
+        /// </summary>
+        public bool IsMinorInYr(int WrkgYr)
+        {
+            int minAge = 18;
+
+            // A missing birth date (DateBad) never counts as a minor.
+            DateTime maxDate = AgeCutoff(WrkgYr, minAge);
+            bool isMinorhBasedOnDt = !Dt_Brth_Inco.Equals(UtilsDate.DateBad)
+                                        && maxDate < Dt_Brth_Inco;
+
+            return Status == "I" && isMinorhBasedOnDt;
+        }
+
+        /// <summary>Birth date of someone who turns pAge on 1 April of WrkgYr.</summary>
+        private static DateTime AgeCutoff(int WrkgYr, int pAge)
+        {
+            return new DateTime(WrkgYr - pAge, 4, 1);
         }
 
 	}
